NodeNavigation.NavigateTo puts steps into its result that move nowhere. A move from a node to itself returns a single up step of count 0. A move down to a first child returns up 0 and next 0 around the one step that matters. Every consumer has to carry out or filter these empty steps. The returned list should hold only steps with a non-zero count, in the same order as today. It may therefore be empty, and it need not begin with an up step. All other steps and counts must stay exactly as they are.

NavigateTo builds its list in three stages. It adds an up step to leave the part of the source path that is not shared, then a next or back step between siblings, then a child step and a next step for each target component still to be reached. The result is a recipe for moving a position through the node tree. A recipe is most useful when every entry in it does something, and that does not hold at the moment.

The up stage is the first offender. It sets the count to from_path.Count minus i and adds the step whatever the value is, and the comment beside it says so: a zero count is still added. Whenever the source node does not have to be left upwards, the list opens with up 0. That covers a move to a sibling, to a descendant, or to the node itself, which are probably common moves in practice.

The descent stage has the same habit. For each remaining target component it adds child 1 and then next by that component's child_no, and its comment admits this happens even when the number is 0. The child step evidently lands on the first child, so child_no counts from zero and the next step carries the rest of the distance. For a first child that distance is nothing, yet a step is recorded all the same.

The sideways stage already behaves as I want. It compares the two child numbers, adds next when the target is larger, back when it is smaller, and nothing when they are equal. So the function is inconsistent with itself: one stage leaves out empty moves and the other two record them. Bringing the other two into line with the sideways stage is more natural than teaching readers of the list a special meaning for zero.

Take a source node whose path has one component, and a target that is its first child, so the target path has two components and the second has child_no 0. The first parents match, so i is 1. Today the list is up 0, child 1, next 0: three entries for a single movement. Under the new lines both zero counts are dropped and the list is just child 1. If the target were the third child, with child_no 2, today's up 0, child 1, next 2 becomes child 1, next 2.

Now take a move from a node to itself, with a three-component path. Every parent matches, i is 3, the up count is 3 minus 3, the child numbers at index 2 are equal, and no target component remains. Today that yields one entry, up 0. Under the new lines it yields an empty list, which is the honest answer to how to get where you already are. I keep returning a list and not null, so a caller can still loop over it safely.

I could guard the up stage and the next step in the descent with separate conditions. That would work, but the rule would then live in several places, and each stage currently spells out its own DCount by filling in direction and count before adding it. I prefer one small helper, AddStep, which takes the list, the direction and the count and does nothing for a count of zero. All stages go through it, so a later stage cannot bring the empty steps back by accident.

Filtering the finished list before returning it is another option. It would be short, but it would leave the repeated filling of locals such as infacedc and downDC in place, and it would create entries only to throw them away. Filtering in the consumer is worse still, because every consumer would have to know about the quirk. The list is built here, so the rule belongs here.

The helper tests for exactly zero and not for zero or less. The up count cannot be negative, because i stops at min, the smaller of the two path lengths, and the sideways counts are positive by their own conditions. The only value taken directly from elsewhere is child_no in the descent. I expect it is never negative, but if it ever were, silently swallowing it would hide a fault that today's list reveals, so such a value still goes through unchanged.

With the helper in place the descent reads better as a plain for loop from i to to_path.Count. The present form is an if wrapped around a do loop that tests the same bound again, which is the same iteration in more words. The order inside the loop matters and stays: child first, then next, because the sideways count is measured from the first child. The sideways stage keeps its comparisons and the order of its subtractions, and only the way it adds a step changes.

On the caller side, DocumentLogger asks for directions from its current position to a node and loops over the result with foreach, so an empty list simply means no iterations. What it does per step is probably to record a movement, in which case its output gets shorter without reaching a different node. It still has to be checked that nothing takes the first entry and assumes it is an up step, since that assumption no longer holds. The comments that describe zero counts as being added become false and have to change too, and the summary at the top should state the rule.

A test should pin down the empty list for a node to itself, the single child 1 for a first child, and child 1 followed by next 2 for a third child. It should also cover what must not change: a three-component source and a two-component target whose two leading parents match, with child numbers 2 and 4 at index 1, still gives up 1 then next 2, and swapping those numbers gives up 1 then back 2. A target two levels below its ancestor, first child at each level, should give child 1 twice as separate entries, because I do not merge equal neighbouring steps.

@@ -1,6 +1,7 @@
 /*
- * Converts a move between two nodes of a NodeMap into counted up, next, back and child steps, and
- * passes path, parent and child lookups through to the map.
+ * Converts a move between two nodes of a NodeMap into counted up, next, back and child steps,
+ * leaving out steps that would move nowhere, and passes path, parent and child lookups through to
+ * the map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,15 @@
 
 	internal class NodeNavigation {
 
+		// Returns the steps that lead from one node to the other, in the order they are to be taken.
+		// Every step has a non-zero count, so the list is empty when both nodes are the same and
+		// starts with an up step only when the source level has to be left.
 		public static List<DCount> NavigateTo (object nodes, int from, int to) {
 			NodeMap nm = nodes as NodeMap;
 			List<PathComponent> from_path = nm.NodePath(from);
 			List<PathComponent> to_path = nm.NodePath(to);
 			int i, min;
 			List<DCount> directions = new List<DCount>();
-			DCount dc;
 
 			min = Math.Min(from_path.Count, to_path.Count);
 			i = 0;
@@ -34,12 +37,10 @@
 				} while(i < min);
 			}
 
-			dc.direction = Direction.up;
 			// For example, from a three-component path where only the first two parents match, i
-			// is 2 and this adds up 1; a zero count is still added. With child numbers 2 and 4 at
-			// index 1, the sideways step below adds next 2.
-			dc.count = from_path.Count - i;
-			directions.Add(dc);
+			// is 2 and this adds up 1; with all three matching it adds nothing. With child numbers
+			// 2 and 4 at index 1, the sideways step below adds next 2.
+			AddStep(directions, Direction.up, from_path.Count - i);
 
 			int j = i - 1;
 			// Reads index i - 1, so the sideways step needs at least one shared component; with
@@ -53,43 +54,28 @@
 			int toChildNoAtParent = toPathComponent.child_no;
 
 			if (toChildNoAtParent > fromChildNoAtParent) {
-
-				DCount infacedc;
-
-				infacedc.direction = Direction.next;
-				infacedc.count = toChildNoAtParent - fromChildNoAtParent;
-				directions.Add(infacedc);
-
+				AddStep(directions, Direction.next, toChildNoAtParent - fromChildNoAtParent);
 			} else if (toChildNoAtParent < fromChildNoAtParent) {
-
-				DCount infacedc;
-
-				infacedc.direction = Direction.back;
-				infacedc.count = fromChildNoAtParent - toChildNoAtParent;
-				directions.Add(infacedc);
+				AddStep(directions, Direction.back, fromChildNoAtParent - toChildNoAtParent);
 			}
 			}
 
-			// Each remaining target component adds child 1 and then next by its child number, even
-			// when that number is 0.
-			int k = i;
-			if (i < to_path.Count) {
-				do {
-					DCount infacedc;
-					DCount downDC;
-					PathComponent pathComponentOfToPath = to_path[k];
-					downDC.direction = Direction.child;
-					downDC.count = 1;
-					directions.Add(downDC);
-
-					infacedc.direction = Direction.next;
-					infacedc.count = pathComponentOfToPath.child_no;
-					directions.Add(infacedc);
-					k = k + 1;
-				} while (k < to_path.Count);
+			// Each remaining target component adds child 1, which lands on the first child, and
+			// then next by its child number; for the first child itself child 1 is enough.
+			for (int k = i; k < to_path.Count; k++) {
+				AddStep(directions, Direction.child, 1);
+				AddStep(directions, Direction.next, to_path[k].child_no);
 			}
 
 			return directions;
+		}
+
+		// Appends a step to the list, unless its count is 0 and it would move nowhere.
+		private static void AddStep (List<DCount> directions, Direction direction, int count) {
+			if (count == 0) {
+				return;
+			}
+			directions.Add(new DCount(direction, count));
 		}
 
 		public static List<PathComponent> NodePath (object nodes, int h) {
